When the saved AAC settings hold a bitrate or sample rate that is not on the allowed lists, loading always jumps to the highest entry, so a saved 32 kBit/s comes back as 256. Loading should give the next allowed value up, the highest only when the saved value exceeds them all, and the usual default (192 kBit/s, 44100 Hz) for zero or negative values. Listed values must load unchanged.

Load reads the nominal bitrate and the sample rate from AppInfo.ValueStore and checks each with Array.IndexOf against its list. When the value is missing from the list, the code takes the last entry, whatever was stored. That suits a number above the list: 320 kBit/s sensibly becomes 256. It is wrong in the other direction, because 32 kBit/s also becomes 256, eight times what was saved, and 8000 Hz becomes 48000. The cause is that the check only asks whether the value is listed and never where it lies relative to the entries.

I want the replacement to depend on the stored value. Simply falling back to the defaults already passed to LoadInt would be shorter, but it would turn 320 into 192 and still ignore what was saved. Picking the nearest entry by distance is closer to the mark, yet it sends 32000 Hz down to 22050, since that is 9950 away while 44100 is 12100 away. Rounding up avoids that loss: 32000 becomes 44100, 160 kBit/s becomes 192, and only values above the whole list come down, to the same last entry as today.

Zero and negative numbers need their own rule. Neither is a meaningful rate, and rounding them up would quietly select 64 kBit/s or 22050 Hz, the poorest settings on offer. For those I use 192 and 44100, the same numbers Load already hands to LoadInt as defaults. Today a stored 0 gives 256 and 48000, so this is a visible difference too, but a broken entry then ends up where a missing one presumably does.

Both settings need the same rule, so one small private static helper taking the list, the stored value and the default keeps them from drifting apart. It walks the list and returns the first entry that is not below the stored value. A listed value therefore returns itself, and 128 stays 128 without a separate membership check. This makes the order of the arrays matter. Both are already ascending, but the comments above them should say so, and they must also stop promising that every unlisted value turns into 48000 or 256. The keys and the list contents stay as they are, and nothing new is written to the store.

CodecFactory creates AACCodec and AppleFormat under the same AAC feature switch; AppleFormat probably inherits this loading and gets the correction with it, which is worth confirming. A test should pin down, for the bitrate, 32 giving 64, 160 giving 192, 320 giving 256, 0 giving 192, and every listed value giving itself. For the sample rate it should cover 8000 giving 22050, 32000 giving 44100, 96000 giving 48000 and -1 giving 44100.

@@ -15,13 +15,13 @@
     class AACCodec : CodecBase, MusicStudio.Interfaces.ICodec, System.Collections.Generic.IEqualityComparer<MusicStudio.Interfaces.ICodec>
     {
         /// <summary>
-        /// Allowed sample rates for Load; a stored rate not in this list falls back to the last
-        /// entry, 48000.
+        /// Allowed sample rates for Load, in ascending order. A stored rate not in this list is
+        /// raised to the next entry, or lowered to 48000 if it is above them all.
         /// </summary>
         int[] sampleRates = { 22050, 44100, 48000 };
         /// <summary>
-        /// Allowed nominal bitrates in kBit/s. Load replaces an unlisted value with the last entry,
-        /// 256, not with the field default of 192.
+        /// Allowed nominal bitrates in kBit/s, in ascending order. Load raises an unlisted value to
+        /// the next entry, or lowers it to 256 if it is above them all.
         /// </summary>
         int[] bitrates = { 64, 96, 128, 192, 256 };
 
@@ -161,16 +161,10 @@
             }
 
             kBitRateNominal = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_KBitRateNominal), 192);
-            if (Array.IndexOf(bitrates, kBitRateNominal) == -1)
-            {
-                kBitRateNominal = bitrates[bitrates.Length - 1];
-            }
+            kBitRateNominal = FitToAllowed(bitrates, kBitRateNominal, 192);
 
             sampleRate = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_SampleRate), 44100);
-            if (Array.IndexOf(sampleRates, sampleRate) == -1)
-            {
-                sampleRate = sampleRates[sampleRates.Length - 1];
-            }
+            sampleRate = FitToAllowed(sampleRates, sampleRate, 44100);
 
             // Only 1 or 2 bytes per sample is accepted; any other stored value becomes 2.
             this.bytesPerSample = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_BytesPerSample), 2);
@@ -178,6 +172,27 @@
             {
                 this.bytesPerSample = 2;
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry of the ascending list that is not below the stored value, or the
+        /// last entry if all are below it. Zero and negative values give the default.
+        /// </summary>
+        private static int FitToAllowed(int[] allowed, int stored, int defaultValue)
+        {
+            if (stored <= 0)
+            {
+                return defaultValue;
+            }
+
+            foreach (int candidate in allowed)
+            {
+                if (candidate >= stored)
+                {
+                    return candidate;
+                }
+            }
+            return allowed[allowed.Length - 1];
         }
 
         /// <summary>
